There is no way to bring the field filter back to its starting state in one step. A caller has to clear the search text and restore each toggle separately, and every one of those changes raises FilterChanged, so the list is filtered again several times on the way. Offer a single reset of text and toggles that tells listeners at most once.

Today RaiseFilterChanged invokes FilterChanged immediately, every time it is called. As the header comment says, each Show*Fields property raises the event after moving its bit, and an effective change of TextFilter raises it too. That suits single clicks, but it makes returning to the starting state expensive. FieldsSelectorViewModel subscribes OnFilterChanged to this event, and it probably re-filters its whole field list there, so each intermediate state costs a pass whose result is thrown away.

I add a ResetFilter method that goes through the existing property setters while FilterChanged is held back. RaiseFilterChanged checks _deferFilterChanged; when it is set, it only records _filterChangePending. When the setters have run, ResetFilter raises the event once if something was recorded. The alternative is to write _textFilter and the flag value directly, but then the method would need its own property notifications for the text and for every toggle, and its own test for which of them really moved. The setters are the place for that work, and bound controls keep getting their usual notifications.

The target for each toggle is read from FieldFilterType.All instead of a literal true. I do not want to assume that All contains Selected and Visible, and reading the flag gives the right answer either way. This does rely on All being the value the filter starts with. The Show*FilterButton properties are left out, because according to the header they only control whether a toggle is offered.

Suppose the text is "abc" and ShowNumericFields and ShowDateFields have been switched off, with both flags contained in All. Restoring the three properties by hand today raises FilterChanged three times, and the first two events describe a half-restored filter. With ResetFilter the three setters each record a pending change, and listeners get one event after the text is null and both toggles are on. On a fresh instance, no setter should find anything to change, so nothing is recorded and ResetFilter returns without raising the event.

The finally block clears _deferFilterChanged even if a property listener throws, because otherwise the instance would stay silent for good. In that case a recorded change stays pending, and the next ResetFilter reports it. _deferFilterChanged is false outside a reset, so ordinary property sets still invoke the event immediately, which is what existing subscribers rely on. A test should pin down the single event after several changes, the absence of an event on a fresh instance, and that a handler reading TextFilter and FilterType sees the fully restored values. It should also compare FilterType after a reset with that of a new instance, and check that a normal toggle afterwards raises the event again.

@@ -3,7 +3,8 @@
  * in one FieldFilterType value, with each flag exposed as a bool toggle. Each Show*Fields property
  * sets or clears its own bit and then raises FilterChanged. An effective change of TextFilter
  * raises it too, so a listener can re-filter after every real change. The Show*FilterButton
- * properties only control whether each toggle is offered and never alter the filter.
+ * properties only control whether each toggle is offered and never alter the filter. ResetFilter
+ * restores the starting state and reports all of its changes with a single FilterChanged.
  */
 using System;
 
@@ -28,6 +29,10 @@
     private bool _showSelectedOnlyFilterButton = true;
     private bool _showOnlyVisibleFilterButton = true;
 
+    // While deferring, RaiseFilterChanged only records that a change is pending.
+    private bool _deferFilterChanged;
+    private bool _filterChangePending;
+
     /// <summary>
     /// Not raised for caption, watermark or button-visibility changes, nor for a set that leaves
     /// the value unchanged.
@@ -36,7 +41,42 @@
 
     private void RaiseFilterChanged()
     {
+        if (_deferFilterChanged)
+        {
+            _filterChangePending = true;
+            return;
+        }
+
         FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Clears the search text and puts every toggle back to its starting state. FilterChanged is
+    /// raised once after the last change, or not at all when nothing had to change.
+    /// </summary>
+    public void ResetFilter()
+    {
+        _deferFilterChanged = true;
+        try
+        {
+            TextFilter = null;
+            ShowNumericFields = FieldFilterType.All.HasFlag(FieldFilterType.Numeric);
+            ShowTextFields = FieldFilterType.All.HasFlag(FieldFilterType.Text);
+            ShowDateFields = FieldFilterType.All.HasFlag(FieldFilterType.Date);
+            ShowOtherFields = FieldFilterType.All.HasFlag(FieldFilterType.Other);
+            ShowSelectedOnlyFields = FieldFilterType.All.HasFlag(FieldFilterType.Selected);
+            ShowOnlyVisibleFields = FieldFilterType.All.HasFlag(FieldFilterType.Visible);
+        }
+        finally
+        {
+            _deferFilterChanged = false;
+        }
+
+        if (!_filterChangePending)
+            return;
+
+        _filterChangePending = false;
+        RaiseFilterChanged();
     }
 
     public string TextFilter
